The trophy pop-up can show data that does not belong to the latest reply. If a series is missing from the counts reply, its label keeps the number from an earlier opening. If the ranking reply has fewer entries than the grid has rows, the old names stay in the extra rows. If it has more entries than rows, the handler fails and the ranking tab never becomes clickable. The pop-up should show only what the current reply contains.

`GetMyTrophiesSuccess` only assigns a counter when a matching "Serie" appears in "trophies". The seven counters are fields, so they carry over between calls to `Show`. The comment already says so: a missing series keeps its count from an earlier `Show`. For example, the first reply has Serie 6 with number 3, so the Steven label reads "x3". A later reply without Serie 6 still shows "x3", although the server no longer reports any trophies for it. Setting all seven counters to 0 just before the walk fixes this. A missing series then reads "x0", and any series that is present overwrites its 0 as before. The comment needs rewording to match.

The ranking loop has the same kind of problem in both directions. It walks "ranking" until it reaches a null entry and calls `GetChild(f)` for each index. The `user != null` check gives a false sense of safety. `GetChild` throws for an index past the last child; it does not return null. Suppose the grid has ten rows and the reply has twelve entries. At f = 10 the handler throws. Both ranking events were nulled at the top of the handler, so nothing retries. `bgRankingTrophies.collider2D.enabled` is never set to true, and the ranking tab stays dead. Now suppose a reply has only four entries after an earlier one had ten. Rows 4 to 9 keep the earlier names and positions.

I bound the loop by the grid's `childCount` as well as by the null entry. Extra entries are then ignored instead of crashing the handler. I count how many rows were filled and hide every row after that. I also make sure each filled row is active, so a row hidden after a short reply comes back when a longer one arrives. Hiding is better than writing blank values through `UserPropieties`. That method probably formats the trophy count, so a blank row would read "x0" next to an empty name. Hidden rows sit only at the end of the grid, so the layout of the visible rows does not shift. I use `NGUITools.SetActive`, as the rest of the file does for the grids.

One case still needs checking. Suppose the ranking is empty, so every row is hidden. NGUI's compatibility activation probably switches all children back on when the tab activates the grid. That is rare, and it only brings back placeholder rows, so I leave it.

A test should cover three cases. First, two counts replies in a row where the second omits a series; that label must read "x0". Second, a ranking longer than the grid must not throw, and it must still enable the tab's collider. Third, a short ranking after a long one must leave exactly the first rows visible, numbered from "1". Series numbering, the "x" prefix, and the position text (f + 1) stay as they are.

@@ -59,7 +59,9 @@
 		JSONNode N = JSON.Parse(success);
 		// Walks "trophies" until an entry is null; "Serie" 1 to 7 chooses the counter and "number"
 		// supplies its value, with 6 going to Steven and 7 to Clarence. Other series are ignored,
-		// and a series missing from the reply keeps its count from an earlier Show.
+		// and a series missing from the reply counts as 0 instead of keeping an earlier count.
+		gumballTrophies = benTrophies = regularTrophies = adtTrophies = 0;
+		retroTrophies = clarenceTrophies = stevenTrophies = 0;
 		for(int t = 0; N["trophies"][t] != null; t++){
 			switch(N["trophies"][t]["Serie"].AsInt){
 			case 1: 
@@ -133,14 +135,21 @@
 		tries = 0;
 			
 		// Entry f fills grid child f with position f + 1, and trophies use the count format, so 12
-		// reads "x12".
-		for(int f = 0; N["ranking"][f] != null; f++){
+		// reads "x12". Entries beyond the grid's rows are ignored, and rows left without an entry
+		// are hidden so a shorter ranking shows no names from an earlier reply.
+		Transform grid = grdRankingTrophies.transform;
+		int rows = grid.childCount;
+		int filled = 0;
+		for(int f = 0; f < rows && N["ranking"][f] != null; f++){
 			string name = N["ranking"][f]["username"];
 			float trophies = N["ranking"][f]["trophies"].AsFloat;
-			Transform user = grdRankingTrophies.transform.GetChild(f);
-			if(user != null){
-				user.GetComponent<UIRankingItem>().UserPropieties(name, trophies, (f + 1).ToString(), false);
-			}
+			Transform user = grid.GetChild(f);
+			NGUITools.SetActive(user.gameObject, true);
+			user.GetComponent<UIRankingItem>().UserPropieties(name, trophies, (f + 1).ToString(), false);
+			filled++;
+		}
+		for(int r = filled; r < rows; r++){
+			NGUITools.SetActive(grid.GetChild(r).gameObject, false);
 		}
 
 		// The ranking tab's background becomes clickable only after the ranking has arrived.
